A form that is registered with a tabbed MDI manager stays in the static table until someone explicitly unregisters it. If that call is missed, the disposed form and its manager are kept alive for the life of the process, and lookups still report the manager.

Please have the association end by itself when the form is disposed. From then on the form should count as having no manager: lookups return null, and a late unregister, with whichever manager, does nothing. Explicit unregistering before disposal must work as now. Forms already disposed when registered can stay as they are. Document the new lifetime.

The registration ends in a plain `FormManagerHashTable.Add( form, mdiManager )`, and the only counterpart I find in these lines is `FormManagerHashTable.Remove( form )` in the unregister path. The table is static, so both the key and the value are strongly held from that `Add` on. Nothing about the form's own life has any influence on the entry. If the owner of the manager forgets to unregister, or an exception skips that call during shutdown of a window, the form and everything it references stay reachable until the process ends.

It is not only a memory matter. The lookup returns whatever `FormManagerHashTable[ form ]` holds, so a disposed form keeps answering with its old manager. Code that asks whether a form is managed would probably go on to use that manager, and by then it may well be torn down too. The remark on registration even promises that later calls will return the specified manager, with no end to that promise stated.

The natural moment to end the association is the form's `Disposed` event. `Form` inherits it from `Component`, it is raised once disposal has done its work, and the sender is the form itself, which is exactly the key I need. So right after the `Add` I subscribe a private static handler, and the handler drops the entry. Subscribing after the `Add` means that a failed `Add` leaves no stray handler behind. Since each form can have only one entry, and `Add` throws for a duplicate key, there is one subscription per entry.

I considered weak references in the table instead. They would solve the memory side, but a disposed form that is still referenced elsewhere would go on reporting its manager, and dead entries would need sweeping. A manager that is held only by this table could also vanish while its form is still open, which would be a new surprise. Checking `IsDisposed` during lookup has the opposite flaw: it gives the right answer and never frees anything. The event handles both with very little code.

The explicit path has to detach the handler as well. If it only removed the entry, a form that is unregistered and then registered again would collect a second subscription. That would be harmless for the result but untidy, and it would grow with each cycle. I therefore put the two steps, detaching and removing, into one small helper, `ReleaseForm`, and call it from both the unregister method and the disposal handler. The handler being static also matters: the form holds a delegate with no target object, so the subscription itself keeps nothing alive.

Locking stays on the same type object. The unregister method already runs its check and removal under that lock, and the disposal handler takes the same lock before calling the helper, because a form may be disposed while another thread registers a different one. The work under the lock is a handler removal and a dictionary removal, and neither calls out to foreign code, so I see no new deadlock risk. Detaching from `Disposed` while that event is being raised is safe, because the delegate being invoked is immutable.

Take a form registered with `manager` and then disposed without unregistering. Today `GetTabbedMdiManager( form )` still returns `manager` and `HasTabbedMdiManager( form )` is true. With the handler in place the entry is gone by the time `Dispose` returns, so the first gives null and the second false.

Now take the same disposed form and call `UnregisterTabbedMdiManager( other, form )`. At present `currentManager` is `manager`, which differs from `other`, so an `InvalidOperationException` is thrown. Afterwards `currentManager` is null and the method returns at its first check. For the right manager a late call is equally quiet, which matters because a manager probably unregisters during its own cleanup, and that may run after the form's. Likewise, registering `other` for the disposed form no longer meets a conflict. While the form is alive, the mismatch still throws as it does now.

One case remains. A form that is already disposed when it is registered will not raise `Disposed` again, so its entry stays until it is unregistered explicitly, just as today. Rejecting such a form would be a new exception for callers, so I only state the limit in the remarks. Another point still to be checked is whether any manager looks itself up from its own `Disposed` handler on the form; handlers run in subscription order, so it could now get null there.

A test should register a manager, dispose the form, and assert that the lookup is null and the check false. It should then unregister with both the same and another manager and expect no exception. A second test should register, unregister, register `other` and confirm that `other` is returned until disposal and null after it. It is also worth pinning that disposing one form leaves the entry of a second form untouched, even when both share a manager.

@@ -38,7 +38,10 @@
         /// <remarks>
         /// 	<p class="body">This method associates the specifed ITabbedMdiManager with the 
         /// specified Form. Subsequent calls to <b>GetTabbedMdiManager</b> with the Form 
-        /// will return the specified ITabbedMdiManager.</p>
+        /// will return the specified ITabbedMdiManager until the association ends.</p>
+        /// 	<p class="body">The association ends when <b>UnregisterTabbedMdiManager</b> is 
+        /// called or when the Form is disposed, whichever comes first. A Form that is already 
+        /// disposed when it is registered must be unregistered explicitly.</p>
         /// </remarks>
         /// <param name="mdiManager">The ITabbedMdiManager instance to register. <b>Cannot be null</b>.</param>
         /// <param name="form">The Form instance to associate the ITabbedMdiManager instance with. <b>Cannot be null</b>.</param>
@@ -77,6 +80,11 @@
                 // no object is bound or there was no entry for the form
                 //
                 FormManagerHashTable.Add( form, mdiManager );
+
+                // the table is static so it would keep the form and the manager
+                // alive; let go of both when the form is disposed
+                //
+                form.Disposed += new EventHandler( OnRegisteredFormDisposed );
             }
         }
 
@@ -89,6 +97,8 @@
         /// values after this call is made. This method removes the relationship between the
         /// ITabbedMdiManager and the Form instances created by the RegisterTabbedMdiManager()
         /// method.</p>
+        /// 	<p class="body">The relationship is also removed automatically when the Form is 
+        /// disposed. Calling this method after that has happened has no effect.</p>
         /// </remarks>
         /// <param name="mdiManager">The ITabbedMdiManager to disassociate. <b>Cannot be null</b>.</param>
         /// <param name="form">The Form to disassociated from the managed ITabbedMdiManager instance. <b>Cannot be null</b>.</param>
@@ -114,7 +124,8 @@
             {
                 ITabbedMdiManager currentManager = GetRegisteredTabbedMdiManager( form );
 
-                // just exit if the form wasn't registered
+                // just exit if the form wasn't registered or if it was
+                // released already because it has been disposed
                 if ( currentManager == null )
                     return;
 
@@ -125,7 +136,7 @@
                 //
                 // remove the form/manager reference
                 //
-                FormManagerHashTable.Remove( form );
+                ReleaseForm( form );
             }
         }
 
@@ -184,5 +195,41 @@
             object mdiManagerObj = FormManagerHashTable[ form ];
             return mdiManagerObj as ITabbedMdiManager;
         }
+
+        /// <summary>
+        /// Removes the entry for the specified form and stops listening for its disposal.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The caller must hold the lock that protects the table.</p>
+        /// </remarks>
+        /// <param name="form">Form whose entry should be removed</param>
+        private static void ReleaseForm( Form form )
+        {
+            form.Disposed -= new EventHandler( OnRegisteredFormDisposed );
+            FormManagerHashTable.Remove( form );
+        }
+
+        /// <summary>
+        /// Invoked when a registered form has been disposed. Ends the association
+        /// between the form and its tabbed mdi manager.
+        /// </summary>
+        /// <param name="sender">The form that was disposed</param>
+        /// <param name="e">Event arguments</param>
+        private static void OnRegisteredFormDisposed( object sender, EventArgs e )
+        {
+            Form form = sender as Form;
+
+            if ( form == null )
+                return;
+
+            Type typeLock = typeof( MdiParentManager );
+
+            // the form may be disposed while another thread is using the table
+            //
+            lock ( typeLock )
+            {
+                ReleaseForm( form );
+            }
+        }
     }
 }
